The calendar control swallows almost every failure without a trace. When the list service cannot be reached, or a row cannot be parsed, the page shows just the "Kommende begivenheder" heading and nothing records why. A malformed event start string brings the request down with a bare Substring or Parse exception that does not say which event caused it. A session that lost its cached layout leaves the panel blank after a month change, also silently. These failures should leave a clear record in the page trace and the diagnostics trace listeners. What users see and what gets cached must stay exactly as it is today.

The control reads everything through session entries filled by loadAllDates, and nearly every read is wrapped in an empty catch. In loadAllDates the whole fetch sits in one try whose catch is empty. A failed service call or a bad row therefore leaves cachedAllEvents holding whatever was gathered before the failure, leaves the session entry unwritten, and returns without a word. showInitialCalender then finds no cache, and its own empty catch around the cast hides any type problem. It prints only the heading. From the outside, "the service is down", "every row lacks Offentligt = 1" and "the session holds something odd" all look identical.

The second gap is the highlight loop at the end of loadAllDates. Its comment says it runs outside the try and that a short or non-numeric start string throws there and propagates to the caller. That is correct. The exception that arrives, though, is an ArgumentOutOfRangeException from Substring or a FormatException from Int32.Parse, with no hint of which event carried the bad value. Take a row whose ows_EventDate came back as "2024-05-1". Substring(8, 2) fails and the stack trace points at a line number, not at the event. A maintainer has to guess which list item to fix.

The third gap is MonthChange. If the session has expired, Session["cachedLayout"] is null. The catch is not involved because the cast of null to string succeeds. A LiteralControl with null text is added and the panel is simply empty. Again nothing says why.

What I want is a record of these conditions, without changing any output, cached value or exception. The natural sink is the ASP.NET TraceContext. It is reachable through HttpContext.Current, which the file already uses for the session. It shows up in trace.axd or the page trace when tracing is enabled. TraceContext only records while tracing is on, so I also write to System.Diagnostics.Trace, whose listeners are configured in web.config and can go to a file or the event log in production. I fully qualify System.Diagnostics.Trace so the simple name Trace does not collide with the control's own Trace property, and no new using is needed.

Two small private helpers at the end of the class keep each call site to one line. logCalendarWarning takes a message and an optional exception. It calls TraceContext.Warn with or without the exception and then TraceWarning with the message plus the exception text. logCalendarInfo does the same through TraceContext.Write and TraceInformation. Both wrap their bodies in a try with an empty catch, so a broken listener can never turn a diagnostic into a new failure of the page. I considered writing straight to TraceContext at each site. With nine call sites the repeated null check and the dual write would clutter already long methods, so the helpers are the better choice.

In loadAllDates I want the normal path to be visible too, not just the failures. On a cache hit, one info line gives the number of cached events. On a fetch, I count every z:row in a local rowsRead, declared at the top of the else branch. After the loops I log how many rows were read from listName and how many public events were kept. Since cachedAllEvents starts empty on that path, its Count is exactly the number of rows with readable == "1". A log line of "Read 12 rows ..., kept 0 public events" immediately tells a maintainer that the Offentligt filter, not the service, emptied the calendar. If rs:data is missing altogether, the line shows 0 rows, which is just as telling.

The outer catch of loadAllDates becomes a warning. It carries the requested department, the number of public events gathered before the failure and the fact that cachedAllEvents was not stored, together with the exception itself. The catch still does not rethrow, so the control still falls through to the highlight loop with the partial list. The comment above the try claims the exception is swallowed. I reword it to say it is caught and logged but not rethrown, and keep the rest of what it says, which stays true.

For the highlight loop I move the slicing and parsing into a try whose catch logs the raw start string and the event title and then uses a bare throw. The six int variables are declared before the try and assigned inside it. The catch ends in throw, so the compiler still sees them as definitely assigned where the DateTime constructor uses them. The behaviour for callers is unchanged. With "2024-05-1" the same ArgumentOutOfRangeException with the same stack reaches Page_Load or Calendar1_SelectionChanged as today, but a warning naming the event's title and its start value "2024-05-1" now precedes it. For a well-formed "2024-05-17 14:30:00" nothing changes: the slices are "2024", "05", "17", "14", "30", "00", no log line appears, and the event lands in daysToHighlight as before when the department rule allows it. The comment above the loop is rewritten to match.

In showInitialCalender the empty catch around the session cast gets a warning saying that only the heading will be shown. After the catch I add an info line when cachedAllEvents is empty. That covers the case where the entry was simply absent, which the catch does not see. The line includes requestAfdeling so the filter in force is clear. In loadDayEvents the corresponding catch logs the clicked day as day-month-year from the padded strings it already receives, which makes the failing click identifiable.

In MonthChange the existing catch logs its exception. A separate check afterwards warns when output is null, meaning the cached layout is missing and the panel will be empty. I deliberately leave the null going into the LiteralControl unchanged. Replacing it with an empty string would be a behaviour change outside this task, however harmless.

I leave OnCalendarDayRender's empty catch alone. It runs once per day cell, so a bad session value would produce dozens of identical warnings per request. The same condition already surfaces in showInitialCalender or loadDayEvents, which read the same session in the same request. The debug StringBuilder output in loadAllDates also stays as it is. It is per-row HTML meant for a panel, and dumping it into the trace would be noisy and would expose every event's text.

Edge cases. HttpContext.Current can be null outside a request, and the helpers check for that before touching Trace. Event getters that return null concatenate as empty text and cannot throw in the message. The new locals, rowsRead and the catch variable ex inside the loop, do not clash with any enclosing names in their scopes. Nothing written to the session changes: cachedAllEvents, daysToHighlight and cachedLayout receive the same values in the same situations.

A test should pin down three things. Loading with a row whose start is shorter than nineteen characters must still throw the same exception type, and a warning containing that start value must be emitted first. A fetch where the client throws must leave Session["cachedAllEvents"] unset, render only the heading and emit exactly one warning from loadAllDates. A month change with no cachedLayout must add an empty literal and emit the missing-layout warning. A trace listener attached in the test can capture the System.Diagnostics side without enabling page tracing.

@@ -157,6 +157,12 @@
             }
             catch (Exception ex)
             {
+                logCalendarWarning("Could not read cachedAllEvents for the upcoming list; only the heading is shown.", ex);
+            }
+
+            if (cachedAllEvents.Count == 0)
+            {
+                logCalendarInfo("No cached events for the upcoming list (afd \"" + requestAfdeling + "\").");
             }
 
             foreach (Event eventObject in cachedAllEvents)
@@ -241,6 +247,12 @@
             }catch(Exception ex)
             {
                 output = "";
+                logCalendarWarning("Could not read cachedLayout on month change.", ex);
+            }
+
+            if (output == null)
+            {
+                logCalendarWarning("cachedLayout is missing on month change; the event list is left empty.", null);
             }
 
                 // Without re-adding the cached markup, the panel would be empty after the user
@@ -334,7 +346,7 @@
             }
             catch (Exception ex)
             {
-
+                logCalendarWarning("Could not read cachedAllEvents for " + clickDay + "-" + clickMonth + "-" + clickYear + "; no events are listed.", ex);
             }           
 
                 foreach (Event eventObject in cachedAllEvents)
@@ -397,9 +409,10 @@
             try
             {
                 Boolean calendarLoadedBefore = false;
-                // Any exception during the fetch or parsing is swallowed. cachedAllEvents then
-                // holds only the events gathered before the failure, possibly none, and the
-                // session entry is not written, so the next call queries the service again.
+                // Any exception during the fetch or parsing is caught and logged as a warning but
+                // not rethrown. cachedAllEvents then holds only the events gathered before the
+                // failure, possibly none, and the session entry is not written, so the next call
+                // queries the service again.
                 if (HttpContext.Current.Session["cachedAllEvents"] != null)
                 {
                     calendarLoadedBefore = false;
@@ -410,11 +423,13 @@
                     else
                     {
                         cachedAllEvents = (List<Event>)HttpContext.Current.Session["cachedAllEvents"];
+                        logCalendarInfo("Using " + cachedAllEvents.Count + " cached events from the session.");
                     }
 
                 }
                 else
                 {
+                    int rowsRead = 0;
                     // The client takes its endpoint from the "ServiceReference1.ListsSoap"
                     // configuration, and the next line sets the Windows credentials it sends.
                     ServiceReference1.ListsSoapClient sp = new ServiceReference1.ListsSoapClient();
@@ -514,6 +529,7 @@
 
                                         // Only rows whose Offentligt field is exactly "1" enter
                                         // the cache; all other rows are parsed and then dropped.
+                                        rowsRead += 1;
                                         if (readable == "1")
                                         {
                                             cachedAllEvents.Add(newEvent);
@@ -523,6 +539,9 @@
                                 }
                             }
                         }
+
+                    // rowsRead counts every z:row; only the public ones are in cachedAllEvents.
+                    logCalendarInfo("Read " + rowsRead + " rows from list " + listName + ", kept " + cachedAllEvents.Count + " public events.");
                 }
 
                 // Reached only after a successful fetch or after reading an existing cache. On a
@@ -532,28 +551,38 @@
             }
             catch (Exception ex)
             {
+                logCalendarWarning("Loading events for afd \"" + requestAfdeling + "\" failed after " + cachedAllEvents.Count + " public events; cachedAllEvents was not stored.", ex);
             }
 
 
             // create editable days to highlight from cachedAllEvents
             foreach (Event eventObject in cachedAllEvents)
             {
-                // This loop runs outside the try. A start string shorter than 19 characters, or
-                // one holding non-digits in these positions, throws here and propagates to the
-                // caller.
-                string eventYear= eventObject.getStartDateTime().Substring(0, 4);
-                string eventMonth = eventObject.getStartDateTime().Substring(5, 2);
-                string eventDay = eventObject.getStartDateTime().Substring(8, 2);
-                string eventHour = eventObject.getStartDateTime().Substring(11, 2);
-                string eventMinute = eventObject.getStartDateTime().Substring(14, 2);
-                string eventSecond = eventObject.getStartDateTime().Substring(17, 2);
-
-                int eventYearAsInt = Int32.Parse(eventYear);
-                int eventMonthAsInt = Int32.Parse(eventMonth);
-                int eventDayAsInt = Int32.Parse(eventDay);
-                int eventHourAsInt = Int32.Parse(eventHour);
-                int eventMinuteAsInt = Int32.Parse(eventMinute);
-                int eventSecondAsInt = Int32.Parse(eventSecond);
+                // This loop runs outside the outer try. A start string shorter than 19 characters,
+                // or one holding non-digits in these positions, is written to the trace with the
+                // event's title and then rethrown, so it still propagates to the caller.
+                int eventYearAsInt, eventMonthAsInt, eventDayAsInt, eventHourAsInt, eventMinuteAsInt, eventSecondAsInt;
+                try
+                {
+                    string eventYear= eventObject.getStartDateTime().Substring(0, 4);
+                    string eventMonth = eventObject.getStartDateTime().Substring(5, 2);
+                    string eventDay = eventObject.getStartDateTime().Substring(8, 2);
+                    string eventHour = eventObject.getStartDateTime().Substring(11, 2);
+                    string eventMinute = eventObject.getStartDateTime().Substring(14, 2);
+                    string eventSecond = eventObject.getStartDateTime().Substring(17, 2);
+
+                    eventYearAsInt = Int32.Parse(eventYear);
+                    eventMonthAsInt = Int32.Parse(eventMonth);
+                    eventDayAsInt = Int32.Parse(eventDay);
+                    eventHourAsInt = Int32.Parse(eventHour);
+                    eventMinuteAsInt = Int32.Parse(eventMinute);
+                    eventSecondAsInt = Int32.Parse(eventSecond);
+                }
+                catch (Exception ex)
+                {
+                    logCalendarWarning("Start \"" + eventObject.getStartDateTime() + "\" of event \"" + eventObject.getTitle() + "\" is not in yyyy-MM-dd HH:mm:ss form; building daysToHighlight stops.", ex);
+                    throw;
+                }
 
 
                 // An empty filter highlights the day of every cached event; otherwise only events
@@ -576,5 +605,45 @@
 
 
         }
+
+        // Writes a warning to the ASP.NET page trace, shown when tracing is enabled, and to the
+        // System.Diagnostics trace listeners, so failures the control swallows leave a record.
+        private void logCalendarWarning(string message, Exception ex)
+        {
+            try
+            {
+                if (HttpContext.Current != null)
+                {
+                    if (ex == null)
+                    {
+                        HttpContext.Current.Trace.Warn("CalendarControl", message);
+                    }
+                    else
+                    {
+                        HttpContext.Current.Trace.Warn("CalendarControl", message, ex);
+                    }
+                }
+                System.Diagnostics.Trace.TraceWarning("CalendarControl: " + (ex == null ? message : message + " " + ex.ToString()));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // Same targets as logCalendarWarning, for normal progress messages.
+        private void logCalendarInfo(string message)
+        {
+            try
+            {
+                if (HttpContext.Current != null)
+                {
+                    HttpContext.Current.Trace.Write("CalendarControl", message);
+                }
+                System.Diagnostics.Trace.TraceInformation("CalendarControl: " + message);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
